While any armor box on the current challenge is still uncovered, armor has to be filled before the other boxes. The friendly text of the placement step never says so. It reads the same whether three armor boxes are open or none, so a player has no explanation for why the other boxes are held back. The text should also say how many armor boxes still have to be covered before any other box, with correct singular and plural wording. With no uncovered armor, or no current challenge, it should read exactly as it does today. Placement rules must not change.

The placement step has an armor-first rule, and the header comment spells it out: while any armor box is uncovered, the non-armor boxes are activated without the active rule and their activations are kept disabled. ActivateChallengeBoxes makes that decision when the state runs by filtering the challenge's boxes down to armor boxes that are not fully covered, then raising armorBoxesForced if at least one remains. ToFriendlyString takes no part in this. It returns one fixed sentence about using skills and potions and placing dice on the encounter card, whatever the state of the armor.

So the controller knows why a box is held back and the text describing the step does not pass it on. Take a challenge with one uncovered armor box and two non-armor boxes. Today armorBoxesForced becomes true, yet the text is only "Heroes use skills and potions, and place their dice on the encounter card." I want that same sentence followed by " 1 armor box must be covered before any other box." With three uncovered armor boxes the addition becomes " 3 armor boxes must be covered before any other box." Once all three are covered the count is zero and the original sentence stands alone.

The text needs a number, while the activation code only needs to know whether that number is above zero. Both come from the same condition, IsArmor and not IsFullyCovered, so I put it in one private method, CountUncoveredArmorBoxes, and let both places use it. Writing the filter out again inside ToFriendlyString would be shorter, but if the rule ever changed in one place, the message and the enforced behaviour could drift apart. With the shared count, armorBoxesForced is simply whether the count is greater than zero, which is the same test as the present Count() > 0 on the filtered sequence.

I considered remembering the count in a field when the boxes are activated and reading it back for the text. That would go stale as soon as a die covers an armor box, because activation happens before the player places anything. Counting at the moment the text is requested always reflects the boxes as they are. The cost is one more pass over the boxes of a single challenge, which is negligible. ActivateChallengeBoxes also reads ActiveChallengeBoxesForCurrentChallenge twice now, once for its loop and once through the count; that is harmless as long as the property is a plain query, which it probably is.

The missing challenge needs care. A friendly text may be requested at a moment when CurrentChallengeController is null, and I do not want to depend on how ActiveChallengeBoxesForCurrentChallenge behaves then. ToFriendlyString therefore checks the controller first and treats its absence as zero boxes. I keep that check out of the counting method on purpose: ActivateChallengeBoxes reads the box collection without such a check now, and its behaviour in that case should stay whatever it is today.

The wording has to handle one and many separately, since "1 armor boxes" would look careless. I keep the existing sentence intact at the front and only append to it, so anything that shows the text still gets the familiar opening. A consumer that compares the entire string for equality would notice the difference while armor is open; I expect the text is only displayed or logged, but that is worth checking. Whether the interface asks for the text again after each placement also has to be checked, because a caller that keeps an old copy would show an old count.

The header comment describes how armor-first placement works in this step, so it should mention that the friendly text now reports it too. The comment above armorBoxesForced remains true, since one uncovered box still forces the rule.

A test should pin the exact text for zero, one and several uncovered armor boxes, and for no current challenge. It should also cover an armor box between two requests and expect the count to drop, and confirm that an uncovered non-armor box is never counted. For activation, one case with a single open armor box and one with none should show that the active rule is handed out as before.

@@ -4,7 +4,8 @@
  * offers challenge boxes, skills, conversion to a heroic die, and a Continue to finish placing.
  * Armor comes first. While any armor box is uncovered, non-armor boxes are activated without the
  * active rule, and AfterAction keeps their activations disabled. Once every armor box is covered,
- * AfterAction enables them again.
+ * AfterAction enables them again. The friendly text follows the same rule: while armor is
+ * uncovered, it also says how many armor boxes must be covered before any other box.
  */
 using System;
 using System.Linq;
@@ -70,15 +71,9 @@
 		private void ActivateChallengeBoxes()
 		{
 			var allChallenges = ActiveChallengeBoxesForCurrentChallenge;
-			var availableArmorBoxes = allChallenges.Where(cbc => cbc.IsArmor && !cbc.IsFullyCovered);
 			// One uncovered armor box is enough to force armor-first placement for the whole
 			// challenge.
-			var armorBoxesForced = false;
-
-			if (availableArmorBoxes.Count() > 0)
-			{
-				armorBoxesForced = true;
-			}
+			var armorBoxesForced = CountUncoveredArmorBoxes() > 0;
 
 			foreach (var cbc in allChallenges)
 			{
@@ -94,6 +89,14 @@
 
 				ActivateChallengeBox(cbc, useActiveRule);
 			}
+		}
+
+		// Counts the armor boxes of the current challenge that still need dice. Both the
+		// activation of the boxes and the friendly text rely on it, so they always agree on
+		// whether armor comes first.
+		private int CountUncoveredArmorBoxes()
+		{
+			return ActiveChallengeBoxesForCurrentChallenge.Count(cbc => cbc.IsArmor && !cbc.IsFullyCovered);
 		}
 
 		public override void AfterAction(GameAction action)
@@ -125,7 +128,26 @@
 
 		public override string ToFriendlyString()
 		{
-			return "Heroes use skills and potions, and place their dice on the encounter card.";
+			var text = "Heroes use skills and potions, and place their dice on the encounter card.";
+
+			// The text may be requested while there is no current challenge; then there is no
+			// armor to cover.
+			var uncoveredArmorBoxes = 0;
+			if (CurrentChallengeController != null)
+			{
+				uncoveredArmorBoxes = CountUncoveredArmorBoxes();
+			}
+
+			if (uncoveredArmorBoxes == 1)
+			{
+				text += " 1 armor box must be covered before any other box.";
+			}
+			else if (uncoveredArmorBoxes > 1)
+			{
+				text += " " + uncoveredArmorBoxes + " armor boxes must be covered before any other box.";
+			}
+
+			return text;
 		}
 
 		#endregion
